The remnant marker is only exercised on the plain Mushroom piece. The other three remnant pieces (yellow mushroom, dandelion, thistle) are only checked for having a marker in the prefab. Nothing checks that they show it when picked, hide it again, or carry their own hover text. Nothing checks that an unpicked mushroom keeps the marker hidden, or that a picked berry bush never gains one. The missing-source test also checks only the count of the remaining pieces, not which ones remain or their order. These gaps should be covered by tests.

The current tests split into two kinds. The first fact walks the seven cultivator pieces. It checks name, icon, requirement and layer for each, and checks that only indices 3 and up carry the `_LannoTor_PlantableRemnant` child. Only the Mushroom marker is inspected in depth. The runtime test then instantiates `LannoTor_Mushroom` alone. It picks it, sees the marker appear after 0.1 plus 0.2 seconds of frames, checks the hover text, and flips the ZDO `picked` flag back to see it disappear.

So the yellow mushroom, dandelion and thistle are only known to have a marker child in the prefab. Whether the plugin wires them up at runtime is untested. That covers whether the marker follows the ZDO, and whether its Hoverable forwards to the right Pickable. A mistake that attached the behaviour only to the first remnant piece, or that mixed up which Pickable a marker forwards to, would pass every current test.

The natural fix is a theory over the other three remnant pieces. It reuses the same pick, wait, check and reset sequence. I leave the existing Mushroom fact untouched rather than folding it into the theory. That fact asserts the literal `$item_mushroom` token, and rewriting it as a computed value would be a looser check.

For the hover text in the theory, I don't hard-code localisation tokens I would be guessing at. Instead I read `m_itemData.m_shared.m_name` from the item prefab, the same prefab the first fact already pairs with each piece: `MushroomYellow`, `Dandelion`, `Thistle`. The item name must appear in the marker's hover text. The marker's hover text must also equal `pickable.GetHoverText()`, exactly as the Mushroom test demands.

Take `LannoTor_Thistle` as an example. Today no runtime test runs for it. Under the theory it is spawned and picked. After `Time.Frame(0.1f)` the marker must still be inactive, and after a further `Time.Frame(0.2f)` it must be active. Its hover text must contain the thistle item's shared name. After `Set("picked", false)` and a 0.3 second frame it must be inactive again. I keep the 0.1/0.2 split instead of one 0.3 frame, because the existing test shows the marker is still hidden at 0.1. That is worth pinning for every piece.

Two negative cases are missing too. The first is an unpicked mushroom. It spawns with its ZDO not picked, and after several frames the marker must stay inactive. Without this, a plugin that simply activated the marker on spawn would only be caught by the first 0.1 second check of the existing test. That check runs after a pick, so it tests a different path.

The second is a berry bush. The prefab check proves `LannoTor_RaspberryBush` has no marker child. But the runtime side could conceivably add one lazily on pick. So I pick a raspberry bush, let the same 0.3 seconds pass, and assert that `Find` still returns nothing. I compare with `== null` rather than `Assert.Null`, to match the file's existing style for Unity objects.

Three new tests repeat the same instantiate call. So I add a small private `Spawn` helper next to `Table()`. It instantiates the named prefab from `PrefabManager.Instance` at the origin, exactly as the existing runtime test does inline. I leave that existing test as it is; there is no reason to touch a passing test just for style.

The missing-source test currently asserts the log lines, a count of 5, and the absence of `LannoTor_Mushroom`. Take removing `Pickable_Thistle` and emptying the Mushroom icons as the input. The count of 5 would still hold if, say, the wrong piece were dropped and Thistle survived under another name. I add an exact ordered comparison against the five expected names: raspberry, blueberry, cloudberry, yellow mushroom, dandelion. The first fact already pins the full order of seven, so the surviving order follows from it. All existing asserts in that test stay.

Every call the new tests make is already used the same way in this file. That covers `WakeZNetScene`, `Prefab`, `LocalPlayer`, `Net.m_netTime`, `Time.Frame`, `Pickable.Interact`, `m_nview.GetZDO().Set`, `Hoverable.GetHoverText` and the `ItemDrop` shared data. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -12,6 +12,8 @@
         private const string Marker = "_LannoTor_PlantableRemnant";
 
         private static List<GameObject> Table() => Prefab("Cultivator").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+
+        private static GameObject Spawn(string prefab) => Object.Instantiate(PrefabManager.Instance.GetPrefab(prefab), Vector3.zero, Quaternion.identity);
 
         [Fact]
         public void PrefabsAvailableAddsSevenCultivatorPiecesMushroomsWithMarker()
@@ -64,6 +66,32 @@
             Assert.False(marker.activeSelf);
         }
 
+        [Theory]
+        [InlineData("LannoTor_YellowMushroom", "MushroomYellow")]
+        [InlineData("LannoTor_Dandelion", "Dandelion")]
+        [InlineData("LannoTor_Thistle", "Thistle")]
+        public void PickedRemnantPieceShowsMarkerWithItsOwnHoverText(string piece, string item)
+        {
+            WakeZNetScene(Prefabs);
+            GameObject go = Spawn(piece);
+            GameObject marker = go.transform.Find(Marker).gameObject;
+            Pickable pickable = go.GetComponent<Pickable>();
+            Net.m_netTime = 100;
+            Time.Frame(0.3f);
+
+            Assert.True(pickable.Interact(LocalPlayer(), false, false));
+            Time.Frame(0.1f);
+            Assert.False(marker.activeSelf);
+            Time.Frame(0.2f);
+            Assert.True(marker.activeSelf);
+            Assert.Contains(Prefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name, marker.GetComponent<Hoverable>().GetHoverText());
+            Assert.Equal(pickable.GetHoverText(), marker.GetComponent<Hoverable>().GetHoverText());
+
+            pickable.m_nview.GetZDO().Set("picked", false);
+            Time.Frame(0.3f);
+            Assert.False(marker.activeSelf);
+        }
+
         [Fact]
         public void MissingSourceOrIconSkipsOnlyThatPiece()
         {
@@ -75,6 +103,19 @@
             Assert.Contains("[PlantableResources] Could not find icon for Mushroom.", Log.ToString());
             Assert.Equal(5, Table().Count);
             Assert.DoesNotContain(Table(), p => p.name == "LannoTor_Mushroom");
+            Assert.Equal(new[] { "LannoTor_RaspberryBush", "LannoTor_BlueberryBush", "LannoTor_CloudberryBush", "LannoTor_YellowMushroom", "LannoTor_Dandelion" }, Table().Select(p => p.name));
+        }
+
+        [Fact]
+        public void UnpickedMushroomKeepsMarkerHidden()
+        {
+            WakeZNetScene(Prefabs);
+            GameObject marker = Spawn("LannoTor_Mushroom").transform.Find(Marker).gameObject;
+            Net.m_netTime = 100;
+            Time.Frame(0.3f);
+            Time.Frame(0.3f);
+
+            Assert.False(marker.activeSelf);
         }
 
         [Fact]
@@ -87,5 +128,19 @@
 
             Assert.Empty(Table());
         }
+
+        [Fact]
+        public void PickedBerryBushNeverGainsMarker()
+        {
+            WakeZNetScene(Prefabs);
+            GameObject go = Spawn("LannoTor_RaspberryBush");
+            Net.m_netTime = 100;
+            Time.Frame(0.3f);
+
+            Assert.True(go.GetComponent<Pickable>().Interact(LocalPlayer(), false, false));
+            Time.Frame(0.1f);
+            Time.Frame(0.2f);
+            Assert.True(go.transform.Find(Marker) == null);
+        }
     }
 }
